In the pagaré editing popup, the load button replaces whatever is in the editor without warning. Someone who has spent time adapting the text loses that work with one press, and anything typed while the request is running disappears too when the answer arrives. Please have the popup ask before it discards edits, and keep the text if the user declines. Loading over untouched or empty content should stay as direct as it is now. An answer that arrives once the popup is closed should raise no question and be ignored.

Today btnCargarPagare_MouseLeftButtonUp creates an AjaxRequest, and when the response comes back without an error it assigns a.Result to txtEditorHTML.HTML. Nothing looks at what the editor holds at that moment. The only case in which the content survives is a failed request. So one press on the load button is enough to discard a carefully adapted text, and nothing in the handler keeps a copy that could bring it back.

There are two moments at which work can be lost. The first is the press itself, when the user may already have changed the text. The second is the wait for the response, since the handler does nothing to stop typing in the meantime. Asking only on the press misses the second case. Asking only on the response covers both, but it sends a request whose result may be thrown away and puts the question some time after the action that caused it. I therefore ask on the press and check again on arrival, through one shared method, ConfirmarReemplazo.

The question has to stay rare or people will dismiss it without reading. I keep one string, htmlPrescindible, holding the HTML that may be replaced freely. It starts as the content the constructor puts in, becomes the current content once the user agrees to go on, and becomes the loaded content after a successful load. If the editor still equals that string, or is empty, there is nothing to protect and the load proceeds without a dialog.

Take a popup opened with "<p>A</p>" that the user changes to "<p>A b</p>". Under the present lines, a press followed by a response of "<p>T</p>" leaves "<p>T</p>" and the change is gone. Under the new lines the press finds that "<p>A b</p>" differs from "<p>A</p>" and asks. Cancelling returns before any request is made, and the editor still holds "<p>A b</p>". Agreeing sends the request and ends with "<p>T</p>". If the user instead presses load on the untouched "<p>A</p>" and types up to "<p>A c</p>" before the response, the first check is silent and the second one asks.

Using a single field rather than a value captured per request matters for a double press. Two presses on "<p>A</p>" send two requests, as they do now. The first response loads "<p>T</p>" and records it, so the second finds the editor equal to the recorded string and asks nothing. Comparing with the text at the time of each press would make the second response ask about a template nobody has touched. The price is small: if the user agrees and the request then fails, another press over the same text does not ask again, which is reasonable because that loss was already accepted.

I read the recorded value back from the editor instead of storing the string I assign, because the control may normalise its HTML. That reading probably matches what the control returns later when nobody has typed, but this still has to be checked with the real control, particularly for the value read in the constructor. If it does not match, the consequence is an unnecessary question, not lost text.

A dialog in a response handler brings one new risk: it could appear after the popup has gone. Popup_Closed is an empty handler today, so I use it to set a cerrado flag, and the response then neither asks nor touches the editor. The handler is probably attached in the markup, which should be confirmed. The press clears the flag, because a popup that can be pressed is open, so an instance shown a second time can still load. The caller I know of builds the popup with the Pagare value and subscribes to Aceptar_Click; the constructor signature and that event keep their form.

A test should pin down that untouched and empty content load without a question, that declining on the press sends no request, that declining on arrival keeps the typed text, that a double press asks nothing, and that a late response after closing is silent. A failed request must still leave the content alone. I use the platform's MessageBox with OK and Cancel, worded in Spanish, so no new controls are needed in the markup.

@@ -2,7 +2,9 @@
  * Edits HTML in txtEditorHTML, starting from the HTML passed in, where null becomes an empty
  * string. Loaded focuses the editor. The load button replaces the content with HTML returned by
  * the Ventas/ObtenerPagareVelleLioSL request. Accept raises Aceptar_Click with the current HTML as
- * sender and then sets DialogResult to true.
+ * sender and then sets DialogResult to true. The load button asks the user before it discards
+ * edits, both when it is pressed and when the response arrives; a response that arrives after the
+ * popup has closed is ignored.
  */
 using System;
 using System.Net;
@@ -22,6 +24,13 @@
         /// </summary>
         public event EventHandler Aceptar_Click;
 
+        // HTML that may be replaced without asking: what the popup itself put in the editor, or
+        // what the user has already agreed to lose.
+        private string htmlPrescindible;
+
+        // True once the popup has closed, so that a late response does not ask anything.
+        private bool cerrado;
+
         public PopupSeriesFoliosComprobantesPagareCompra(string html)
         {
             InitializeComponent();
@@ -29,6 +38,8 @@
                    html = "";
 
             txtEditorHTML.HTML = html;
+            // Read back from the editor, which may not return the HTML exactly as it was assigned.
+            this.htmlPrescindible = txtEditorHTML.HTML;
 
             this.Loaded += new RoutedEventHandler(PopupSeriesFoliosComprobantesPagare_Loaded);
             // Marking the button press as handled keeps ancestor elements from reacting to it; the
@@ -53,20 +64,47 @@
 
         private void btnCargarPagare_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A press means that the popup is open, even if it had been closed before.
+            this.cerrado = false;
+            if (!ConfirmarReemplazo()) { return; }
+            // From here on only what is typed during the request calls for another question.
+            this.htmlPrescindible = this.txtEditorHTML.HTML;
+
             AjaxRequest peticion = new AjaxRequest();
             peticion.Uri = "Ventas/ObtenerPagareVelleLioSL";
             peticion.AjaxResponse += new System.Net.UploadStringCompletedEventHandler(delegate(object s, System.Net.UploadStringCompletedEventArgs a)
             {
-                // On a failed request the editor keeps its current content.
-                if (a.Error == null) {  this.txtEditorHTML.HTML = a.Result; }
+                // The editor keeps its current content on a failed request, once the popup has
+                // closed, or if the user prefers what was typed in the meantime.
+                if (a.Error == null && !this.cerrado && ConfirmarReemplazo())
+                {
+                    this.txtEditorHTML.HTML = a.Result;
+                    this.htmlPrescindible = this.txtEditorHTML.HTML;
+                }
              });
             peticion.Request();
             
         }
 
 
+        /// <summary>
+        /// Returns true if the editor's content can be replaced, asking the user when it has edits.
+        /// </summary>
+        private bool ConfirmarReemplazo()
+        {
+            string actual = this.txtEditorHTML.HTML;
+            if (string.IsNullOrEmpty(actual) || actual == this.htmlPrescindible) { return true; }
+
+            return System.Windows.MessageBox.Show(
+                "Al cargar el documento se pierden los cambios hechos en el texto. Pulse Cancelar para conservarlos.",
+                "Cargar documento",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+        }
+
+
         private void Popup_Closed(object sender, EventArgs e)
         {
+            this.cerrado = true;
             
         }
     }
